Leaving the follower edit and weapon edit screens of the inn does not clean up properly. In follower edit, if a scene change is requested and the follower update then fails, the request stays pending, so a later ordinary close takes the player to that scene instead of the inn top. The tutorial's selection handler also outlives the screen, although its fingers and talk window are destroyed. On both screens the background fade can still be running after the blur is removed, so the backdrop is not certain to end fully transparent. Leaving either screen should leave nothing pending or running.

The follower edit list reports back through a close callback. When there is something to save, the callback sends a follower update and continues only if ret is true. It then looks at m_ForceAction: null means go to State.InnTop, anything else means call it. The same decision is written out again for the case where nothing needs saving. Neither copy ever sets the field back to null, and the ret == false case has no code at all.

That missing branch is the main fault. m_ForceAction is non-null only once the scene-change hook has fired, so it stands for one particular request to go elsewhere. If the update belonging to that request fails, the player has not left, but the field still holds the continuation. The next successful close cannot tell an old request from a new one.

Take a concrete sequence. The player asks for another scene with unsaved changes, so m_ForceAction holds continuation A, and the update returns ret = false. Later the player closes the list normally and the update returns true. Under the present lines m_ForceAction is still A, the null test fails, and A runs, so the player lands in a scene asked for earlier. With the new lines the failure sets the field to null, the later close sees null, and the state changes to InnTop.

The ordinary cases have to keep their results. With no scene change requested and ret = true, the field is null and the state goes to InnTop, before and after. With a request pending and ret = true, A runs once, before and after. The difference is that A is now taken out of the field before it is called, so it cannot be run a second time by anything that happens during or after the call.

I want that decision in one place, so both branches call a small private method, LeaveFollowerEdit. Clearing the field separately in each copy would also work, but the two copies already have to agree, and adding a reset to each gives them one more thing to disagree on. The method copies the field to a local, clears it, and then either changes state or invokes the local.

Retrying the failed update automatically, or going ahead with the scene change despite the failure, are the other readings of ret == false. Both change what the player experiences: the first sends requests nobody asked for, and the second throws away edits. Staying on the screen is what happens today, and I keep it. The only thing dropped is the stale request; a player who still wants the other scene can ask again.

Close already clears m_OnChangeScene so that a later scene change does not call into a closed state. The continuation that came through that hook deserves the same treatment, because the state could be left by a route that does not go through the list callback. Clearing m_ForceAction there is safe: on the path where the continuation itself leads to a close, it has already been moved to a local and is running.

The second leftover is the tutorial. CloseImp destroys the fingers, clears m_TutorialFingers, destroys the m_SimpleTalk object and nulls the field, but it does nothing about m_OnSetSelectUnit on the follower list. The tutorial probably puts a handler there that moves a finger and reopens the talk window. If the player leaves before that handler has done its work, the list keeps a callback whose objects are gone, and the next selection would reach for them.

I clear the handler in CloseImp next to the other tutorial teardown. The position matters a little, because it comes before the list is cleared and hidden, so any selection change made during that clearing cannot reach the handler. Null checks inside the handler would only hide the symptom and would leave a dead callback attached. Setting null is right even when the tutorial never ran, provided nothing else uses that delegate, which is worth a quick check.

The third leftover is the fade. Both close coroutines start an iTween.ValueTo from 1 to 0, wait the same number of seconds with WaitForSeconds, and then destroy the blur. The wait and the tween are separate clocks, and nothing makes the tween's last update come first. If the latest value written is v = 0.02 and m_InnSpriteBGAlpha is 0.8, the sprite has alpha 0.016 when the blur goes. Whether it then gets to zero depends on a tween that should already be over.

The weapon edit close stops running tweens when the next state is InnTop, and its comment explains why: the update callback must not keep writing to a destroyed blur. The follower edit close has no such stop, and neither screen stops anything on its fading path. I now call iTween.Stop on the blur's object at the start of both paths on both screens. A fade-in that has not quite finished therefore can neither outlive the blur nor compete with the fade-out over the same two values.

Since the two fade-outs differ only in duration, they become one private coroutine on UI_Inn, FadeOutInnBlur, which takes the blur and the time. It begins from the same spread, iterations and alpha as now, runs the same tween, waits, then stops the tween and writes zero to the spread and the alpha. In the example above the alpha becomes 0 instead of 0.016. I keep iTween rather than stepping the value by hand so that the easing of the fade does not change.

The branch on nextState stays in the callers. When going to InnTop there is no fade and no yield at that point, and moving the test into the coroutine could add a frame before the rest of the close runs. That path also leaves the sprite alpha as it stands, just as it does today. One cost to note is that iTween.Stop affects every tween on the background camera object, which weapon edit already accepts when returning to InnTop; any camera movement tweened there during an edit close should be checked.

A test should cover a failed update with a pending scene change followed by a normal close, which must end in InnTop, and a successful update with a pending request, which must run the continuation exactly once. It should also check that m_OnSetSelectUnit is null after closing partway through the tutorial. For the fades, closing towards a state other than InnTop must end with alpha exactly 0 and no tween left on the camera object. The task screen fetches UI_Inn as a component, and nothing it can reach changes, because the additions are private.

@@ -19,6 +19,34 @@
 /// </summary>
 public partial class UI_Inn : UIController
 {
+	/// <summary>
+	/// Fades the inn background blur and sprite alpha from full to zero, for the edit states'
+	/// close. The caller destroys the blur afterwards.
+	/// </summary>
+	private IEnumerator FadeOutInnBlur(BlurEffect blur, float time)
+	{
+		blur.blurShader = Shader.Find("Hidden/BlurEffectConeTap");
+		blur.blurSpread = 1.0f;
+		blur.iterations = 2;
+		m_InnSpriteBG.alpha = m_InnSpriteBGAlpha;
+		iTween.ValueTo(blur.gameObject, iTween.Hash(
+			"from", 1,
+			"to", 0,
+			"time", time,
+			"onupdate", new System.Action<float>((float v) =>
+			{
+				m_InnSpriteBG.alpha = v * m_InnSpriteBGAlpha;
+				blur.blurSpread = v;
+			})
+		));
+		yield return new WaitForSeconds(time);
+
+		// The wait can end before the tween's last update, so the tween is stopped and the end
+		// values are written here.
+		iTween.Stop(blur.gameObject);
+		m_InnSpriteBG.alpha = 0.0f;
+		blur.blurSpread = 0.0f;
+	}
 
 
 	/// <summary>
@@ -97,7 +125,8 @@
 			owner.m_InnUnitFollowerEditList.gameObject.SetActive(true);
 			// The list gets the current deck's units. Its close callback sends a follower update
 			// only when it returns a base unit and reports a change. Otherwise, or after a
-			// successful update, control moves on. A failed update leaves the state as it is.
+			// successful update, control moves on. A failed update stays in this state and forgets
+			// any pending scene change.
 			owner.m_InnUnitFollowerEditList.Open(Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.units, (based, units) =>
 			{
 				if (based != null && owner.m_InnUnitFollowerEditList.IsChanged())
@@ -106,30 +135,19 @@
 					{
 						if (ret)
 						{
-							// m_ForceAction is non-null only when the scene-change hook below has
-							// fired. Then the scene change's continuation runs instead of
-							// returning to InnTop.
-							if (m_ForceAction == null)
-							{
-								owner.m_StateContext.ChangeState(State.InnTop);
-							}
-							else
-							{
-								m_ForceAction();
-							}
+							LeaveFollowerEdit();
+						}
+						else
+						{
+							// The scene change that asked for this update did not happen. Keeping
+							// its continuation would make a later normal close run it.
+							m_ForceAction = null;
 						}
 					});
 				}
 				else
 				{
-					if (m_ForceAction == null)
-					{
-						owner.m_StateContext.ChangeState(State.InnTop);
-					}
-					else
-					{
-						m_ForceAction();
-					}
+					LeaveFollowerEdit();
 				}
 			});
 			// A scene change during editing stores the continuation and cancels the list. The
@@ -143,10 +161,31 @@
 
 			TutorialDeckEditDescription();
 		}
+
+		/// <summary>
+		/// Moves on from the finished list. m_ForceAction is non-null only when the scene-change
+		/// hook has fired. Then the scene change's continuation runs instead of returning to
+		/// InnTop. It is taken out of the field first, so one request runs at most once.
+		/// </summary>
+		private void LeaveFollowerEdit()
+		{
+			System.Action forceAction = m_ForceAction;
+			m_ForceAction = null;
+			if (forceAction == null)
+			{
+				owner.m_StateContext.ChangeState(State.InnTop);
+			}
+			else
+			{
+				forceAction();
+			}
+		}
+
 		public override void Close(State nextState, System.Action onComplete)
 		{
 			// The hook is cleared before the close coroutine starts, so a later scene change does
-			// not call into this closed state.
+			// not call into this closed state. A continuation that never ran is dropped with it.
+			m_ForceAction = null;
 			Singleton<OutGameManager>.I.m_OnChangeScene = null;
 			owner.StartCoroutine(CloseImp(nextState, onComplete));
 		}
@@ -161,6 +200,10 @@
 				Destroy(obj);
 			}
 			m_TutorialFingers.Clear();
+
+			// The tutorial's selection handler uses the fingers and the talk window, so it is
+			// detached with them, before the list is cleared.
+			owner.m_InnUnitFollowerEditList.m_OnSetSelectUnit = null;
 
 			if (m_SimpleTalk != null)
 			{
@@ -173,23 +216,11 @@
 			BlurEffect blur = owner.m_InnBGCamera.gameObject.GetComponent<BlurEffect>();
 			// Going back to InnTop skips the fade-out, and the blur is destroyed at once. Any
 			// other next state fades the spread and alpha from full to zero over m_BlurOutTime.
+			// On both paths a tween still running on the blur object is stopped first.
+			iTween.Stop(blur.gameObject);
 			if (nextState != State.InnTop)
 			{
-				blur.blurShader = Shader.Find("Hidden/BlurEffectConeTap");
-				blur.blurSpread = 1.0f;
-				blur.iterations = 2;
-				owner.m_InnSpriteBG.alpha = owner.m_InnSpriteBGAlpha;
-				iTween.ValueTo(blur.gameObject, iTween.Hash(
-					"from", 1,
-					"to", 0,
-					"time", m_BlurOutTime,
-					"onupdate", new System.Action<float>((float v) =>
-					{
-						owner.m_InnSpriteBG.alpha = v * owner.m_InnSpriteBGAlpha;
-						blur.blurSpread = v;
-					})
-				));
-				yield return new WaitForSeconds(m_BlurOutTime);
+				yield return owner.StartCoroutine(owner.FadeOutInnBlur(blur, m_BlurOutTime));
 			}
 			Destroy(blur);
 
@@ -474,30 +505,13 @@
 			owner.m_AccessoryEquipList.ClearList();
 			owner.m_AccessoryEquipList.gameObject.SetActive(false);
 			BlurEffect blur = owner.m_InnBGCamera.gameObject.GetComponent<BlurEffect>();
-			// The fade-out runs only when leaving to a state other than InnTop. When going to
-			// InnTop, any running tween on the blur object is stopped before the component is
-			// destroyed, so its update callback is not left writing to a destroyed blur.
+			// The fade-out runs only when leaving to a state other than InnTop. On both paths any
+			// running tween on the blur object is stopped before the component is destroyed, so
+			// its update callback is not left writing to a destroyed blur.
+			iTween.Stop(blur.gameObject);
 			if (nextState != State.InnTop)
 			{
-				blur.blurShader = Shader.Find("Hidden/BlurEffectConeTap");
-				blur.blurSpread = 1.0f;
-				blur.iterations = 2;
-				owner.m_InnSpriteBG.alpha = owner.m_InnSpriteBGAlpha;
-				iTween.ValueTo(blur.gameObject, iTween.Hash(
-					"from", 1,
-					"to", 0,
-					"time", 0.5f,
-					"onupdate", new System.Action<float>((float v) =>
-					{
-						owner.m_InnSpriteBG.alpha = v * owner.m_InnSpriteBGAlpha;
-						blur.blurSpread = v;
-					})
-				));
-				yield return new WaitForSeconds(0.5f);
-			}
-			else
-			{
-				iTween.Stop(blur.gameObject);
+				yield return owner.StartCoroutine(owner.FadeOutInnBlur(blur, 0.5f));
 			}
 			Destroy(blur);
 
